The cloneCollection tests only ever pass a string map at the top level, so cloning a list handed in directly is never checked. Add coverage showing that a top-level list comes back as a new, independent copy with its elements kept in order.

The existing clone test builds a string map that holds a list, a variant map and a plain string, then passes that map to NDKUtils.cloneCollection. It ends by adding null to the nested list and asserting that the whole clone is null. Every cloneCollection call here starts from a map. The list-copying path is only reached through recursion, so a top-level list as the argument is never tested. The file header also claims coverage only of nested lists and maps.

I want a separate Fact rather than more assertions at the end of the existing one. That test finishes by poisoning the shared list with null, so anything appended after it would start from a broken fixture. A new Fact can get its own list from NDKProxy.getInstance().getObject("Ndk.List"), the same way the existing test does. It runs in the runner's own domain for the same reason. Because the stub proxy hands out a fresh object for each getObject call, the two tests do not share state.

The new case fills the list with 1 and "two" and clones it. It checks that the result is an INDKList, is not the same reference, and enumerates as { 1, "two" }. To show the copy is really independent and not a wrapper over the source, it then adds 3 to the original list. The copy must still enumerate exactly two items. If the function returned the input unchanged, NotSame would catch it. If it returned a view over the source, the count after list.Add(3) would be 3 instead of 2.

I assert only on order and count, not on element identity. The elements are boxed ints and strings, and identity would say nothing useful about them. I also leave the null-in-list case to the existing test. The header comment is the only other thing to touch: it lists what the file checks, so it should also mention the direct-list case.

@@ -3,8 +3,9 @@
  * catalog that cannot be read, is expected to leave it uninitialized. A later getInstance with a
  * readable catalog is expected to initialize it, start the services, create objects by catalog
  * name and give null for unlisted names. Further tests check GetApplicationContext's interface
- * query. They also check that cloneCollection copies nested lists and maps in key order and
- * returns null once a nested list holds null.
+ * query. They also check that cloneCollection copies nested lists and maps in key order,
+ * returns null once a nested list holds null, and gives an independent copy of a list handed to
+ * it directly.
  */
 using System;
 using System.Collections;
@@ -103,5 +104,23 @@
             list.Add(null);
             Assert.Null(NDKUtils.cloneCollection(map));
         }
+
+        [Fact]
+        public void CloneCollectionCopiesATopLevelList()
+        {
+            NDKProxy proxy = NDKProxy.getInstance();
+            INDKList list = (INDKList)proxy.getObject("Ndk.List");
+            list.Add(1);
+            list.Add("two");
+
+            object copy = NDKUtils.cloneCollection(list);
+
+            Assert.IsAssignableFrom<INDKList>(copy);
+            Assert.NotSame(list, copy);
+            Assert.Equal(new object[] { 1, "two" }, ((IEnumerable)copy).Cast<object>());
+            // The copy is independent, so growing the source afterwards leaves it unchanged.
+            list.Add(3);
+            Assert.Equal(2, ((IEnumerable)copy).Cast<object>().Count());
+        }
     }
 }
